The status-change and weak-network event results each carry their own copy of the network type handling: the stored text, the property that interprets it, and the JSON read and write of that key. A fix to one can easily miss the other. The types also share nothing a game can program against, so code that only wants the current network type needs separate handling for the query result and each event. Keep that handling in one place for the two events, and let callers read the network type uniformly from all three results. JSON keys, their order and existing usage must stay as they are.

The two event results, OnNetworkStatusChangeResult and OnNetworkWeakChangeResult, are nearly the same class. Each declares a private _networkType string with a JField name of networkType, each exposes a NetworkType property that runs NetworkTypeUtils.parse on that string, and each writes and reads the networkType key before its own flag. The only real difference is the flag: isConnected in one, weakNet in the other.

The comment on the weak result's WriteJson admits this, since it says the networkType handling is the same as in the status result. Nothing enforces that sentence. If the key, the parsing or the storage of the text ever needs attention, both classes have to be touched in step, and the compiler says nothing when only one of them is.

The second half of the need is on the caller's side. Both event types implement IJsonObject directly and have no other type in common. IJsonObject is about serialization, so holding a result through it does not give access to NetworkType. A game that keeps a "current network type" has to unpack the query answer, the status event and the weak event in three separately typed pieces of code, although it reads a property with the same name and type from each.

The root of both problems is that the file has no notion of "a result that carries a network type". I want two small pieces for that: an interface, INetworkTypeResult, with just the NetworkType getter, and an abstract class, NetworkChangeResultBase, that holds the networkType part of an event and implements both IJsonObject and the interface. The events then derive from the class and keep only what is their own.

I consider using the base class alone, without the interface. That removes the duplication between the events, but it leaves the query result out, because GetNetworkSuccessResult already extends SuccessResult and C# allows only one base class. The query is typically where a game gets its first network type, so a common view that excludes it would solve only half of the caller's problem.

The opposite choice, the interface alone, gives callers what they need but leaves the two copies of field, property and JSON code in place. Making the status result the parent of the weak result is also wrong: a weak-network event would then inherit IsConnected and the isConnected key, which it does not carry today. A neutral parent avoids inventing data the event does not have.

The query result therefore keeps its own networkType handling and only declares the interface. Callers already read NetworkType from it, so the existing public property satisfies the contract and the class needs nothing beyond the longer declaration. I say this in the header comment, so that the remaining separate copy looks like a consequence of SuccessResult and not like something forgotten.

JSON order deserves care. Today the status result writes networkType and then isConnected, and the weak result writes networkType and then weakNet. The base method writes networkType, and each override calls it before writing its flag, so the sequence is unchanged. Reading follows the same pattern. The comment on the base class states the rule, because a later event that calls the base last would put its keys in a different order.

Take a status event with networkType "wifi" and isConnected true. Under the present lines ReadJson puts "wifi" into the class's own _networkType and true into IsConnected, and WriteJson emits networkType "wifi" followed by isConnected true. Under the new lines the base ReadJson stores "wifi", the override stores true, and writing gives the same two keys with the same values in the same order. NetworkType passes the same "wifi" to NetworkTypeUtils.parse in both cases.

For a weak event with networkType "4g" and weakNet true the JSON story is identical, with weakNet as the second key. What differs is how it can be consumed. At present a method taking one parameter type cannot accept both this object and the status event and still read NetworkType without casts or reflection. Afterwards a method taking INetworkTypeResult accepts either event, and the query answer as well, and gets the parsed type from each.

Existing code should not notice the move. NetworkType remains a public property reachable on both event types, IsConnected and WeakNet stay public fields where they are, and both classes still satisfy IJsonObject through their parent. The editor's Fire_onNetworkStatusChange, which takes an OnNetworkStatusChangeResult, keeps its parameter type. WriteJson and ReadJson become overrides in the events, and since an override remains overridable, a further subclass that overrides them and calls its base still works.

One point needs checking outside these classes. The private _networkType field now belongs to the parent, and a reflective search for non-public fields on a derived type does not return the private fields of its base. The explicit ReadJson and WriteJson methods are probably what the JSON library calls for an IJsonObject, in which case this is harmless, but any helper that looks up _networkType by name on an event type would have to look at the parent instead. I keep the JObject and JField attributes on the parent so that the declared mapping stays with the field.

I make the parent abstract because a change event with nothing but a network type is not something the platform delivers, and nobody should construct one. It has to be public, since a public class cannot derive from a less accessible one. I keep the field private instead of protected: the events have no reason to touch the raw text, and keeping it out of reach is what guarantees that there is a single place where it is read, written and interpreted.

Tests should pin down the round trip for each event: read a payload, check NetworkType and the flag, write it back, and compare keys, values and order. A weak event must not gain isConnected, and a status event must not gain weakNet. One more test should pass the query result and both events through a single method typed on INetworkTypeResult and check that it sees the same NetworkType as direct access does. That last one protects the new contract, while the round trips protect the format.

@@ -3,7 +3,9 @@
  * events, plus the callback holder for the query. Each result keeps networkType as the raw JSON
  * string and converts it to NetWorkType through NetworkTypeUtils.parse on every property read, so
  * WriteJson emits exactly what ReadJson received. The keys used in ReadJson and WriteJson match
- * the JField names, so both paths agree.
+ * the JField names, so both paths agree. INetworkTypeResult exposes the type for all three results.
+ * The two event results share their networkType handling through NetworkChangeResultBase; the query
+ * result keeps its own because it already derives from SuccessResult.
  */
 using System;
 using TTSDK.UNBridgeLib.LitJson;
@@ -14,7 +16,7 @@
     /// 获取网络状态基类
     /// </summary>
     [JObject]
-    public class GetNetworkSuccessResult: SuccessResult
+    public class GetNetworkSuccessResult: SuccessResult, INetworkTypeResult
     {
 
         /// <summary>
@@ -51,67 +53,25 @@
     }
     
     /// <summary>
-    /// Success receives the parsed query result and Fail receives the error info.
+    /// Any result that carries a network type, whether it answers a query or reports a change.
     /// </summary>
-    public class GetNetworkTypeParam
+    public interface INetworkTypeResult
     {
-        public GetNetworkTypeSuccessCallback Success;
-        public Action<ErrorInfo> Fail;
+        /// <summary>
+        /// 网络类型
+        /// </summary>
+        NetWorkType NetworkType { get; }
     }
 
     /// <summary>
-    /// 网络状态变化回调结果
+    /// Holds the networkType part shared by the network events. A derived result calls the base
+    /// method before handling its own keys, so networkType stays the first key.
     /// </summary>
     [JObject]
-    public class OnNetworkStatusChangeResult : IJsonObject
+    public abstract class NetworkChangeResultBase : IJsonObject, INetworkTypeResult
     {
         /// <summary>
-        /// 网络类型 
-        /// </summary>
-        [JField(Name = "networkType")] private string _networkType;
-
-        /// <summary>
-        /// 网络类型 
-        /// </summary>
-        public NetWorkType NetworkType
-        {
-            get
-            {
-                return NetworkTypeUtils.parse(_networkType);
-            }
-        }
-
-        /// <summary>
-        /// 网络是否可用 
-        /// </summary>
-        [JField(Name = "isConnected")]
-        public bool IsConnected;
-
-        /// <summary>
-        /// Not derived from SuccessResult, so only these two keys are written; an override must
-        /// call this to keep them.
-        /// </summary>
-        public virtual void WriteJson(IJsonWriter writer)
-        {
-            writer.Write("networkType", _networkType);
-            writer.Write("isConnected", IsConnected);
-        }
-
-        public virtual void ReadJson(IJsonReader reader)
-        {
-            reader.Read("networkType", ref _networkType);
-            reader.Read("isConnected", ref IsConnected);
-        }
-    }
-    
-    /// <summary>
-    /// 弱网状态变化回调结果
-    /// </summary>
-    [JObject]
-    public class OnNetworkWeakChangeResult : IJsonObject
-    {
-        /// <summary>
-        /// 网络类型 
+        /// Stored unparsed so serialization round-trips the original text.
         /// </summary>
         [JField(Name = "networkType")] private string _networkType;
 
@@ -126,6 +86,61 @@
             }
         }
 
+        public virtual void WriteJson(IJsonWriter writer)
+        {
+            writer.Write("networkType", _networkType);
+        }
+
+        public virtual void ReadJson(IJsonReader reader)
+        {
+            reader.Read("networkType", ref _networkType);
+        }
+    }
+
+    /// <summary>
+    /// Success receives the parsed query result and Fail receives the error info.
+    /// </summary>
+    public class GetNetworkTypeParam
+    {
+        public GetNetworkTypeSuccessCallback Success;
+        public Action<ErrorInfo> Fail;
+    }
+
+    /// <summary>
+    /// 网络状态变化回调结果
+    /// </summary>
+    [JObject]
+    public class OnNetworkStatusChangeResult : NetworkChangeResultBase
+    {
+        /// <summary>
+        /// 网络是否可用 
+        /// </summary>
+        [JField(Name = "isConnected")]
+        public bool IsConnected;
+
+        /// <summary>
+        /// Not derived from SuccessResult, so only networkType and isConnected are written; an
+        /// override must call this to keep them.
+        /// </summary>
+        public override void WriteJson(IJsonWriter writer)
+        {
+            base.WriteJson(writer);
+            writer.Write("isConnected", IsConnected);
+        }
+
+        public override void ReadJson(IJsonReader reader)
+        {
+            base.ReadJson(reader);
+            reader.Read("isConnected", ref IsConnected);
+        }
+    }
+    
+    /// <summary>
+    /// 弱网状态变化回调结果
+    /// </summary>
+    [JObject]
+    public class OnNetworkWeakChangeResult : NetworkChangeResultBase
+    {
         /// <summary>
         /// 是否为弱网
         /// </summary>
@@ -133,18 +148,18 @@
         public bool WeakNet;
 
         /// <summary>
-        /// Same networkType handling as the status result, but it carries weakNet instead of
-        /// isConnected.
+        /// networkType comes from the shared base, as in the status result; this result adds
+        /// weakNet instead of isConnected.
         /// </summary>
-        public virtual void WriteJson(IJsonWriter writer)
+        public override void WriteJson(IJsonWriter writer)
         {
-            writer.Write("networkType", _networkType);
+            base.WriteJson(writer);
             writer.Write("weakNet", WeakNet);
         }
 
-        public virtual void ReadJson(IJsonReader reader)
+        public override void ReadJson(IJsonReader reader)
         {
-            reader.Read("networkType", ref _networkType);
+            base.ReadJson(reader);
             reader.Read("weakNet", ref WeakNet);
         }
     }
